GetErrorType folds a list of error codes such as "1,3" into one combined code with a count, "2~2", but nothing in ComFunction turns that result back. Anyone holding only the combined code has to know the numbering by heart, and it misleads, because combined 1 does not mean error 1. We want to recover the listed codes from a combined code, with or without the count, and also get their names as readable text. A code without a name may appear as its number; unknown or empty input should give empty text. What GetErrorType returns today must not change.

GetErrorType works in one direction only. It takes a comma-joined list, matches it against a fixed set of strings in a switch, and returns the combined code, a '~' and the number of codes that were listed. "1,3," comes out as "2~2". After that the original list is gone, and the pairing between list and combined code exists only as case labels, which no other method can consult.

What makes this awkward rather than merely inconvenient is that both sides use the same small numbers with different meanings. The single code "1" folds to "5", while the combined code "1" stands for "1,3,4". The single code "3" folds to "6", while the combined "3" stands for "3,4". Someone who reads "1~3" and looks the 1 up among the members of QingDanErrType gets a plausible but wrong answer. So the way back belongs next to the way in, not in each place that displays a result.

Before relying on a reverse lookup I check that it is well defined. The switch has sixteen cases: the fifteen non-empty combinations of codes 1 to 4, and a lone 18. Their results are 10, 11, 14, 5, 1, 2, 4, 12, 15, 16, 17, 3, 6, 7, 18 and 13, which are the numbers 1 to 7 and 10 to 18 with no repeats. Every combined code therefore leads back to exactly one list, and no tie-breaking rule is needed.

The obvious cheap route is a second switch with the labels and results swapped. I reject it because it writes the same sixteen pairs down twice. Should a combination ever gain or change a code, one switch could be updated and the other forgotten, and the two directions would disagree without any error. Moving the pairs into one dictionary, m_errorTypeCodes, keyed by the list and holding the combined code, gives both directions a single source.

With the table in place, GetErrorType only has to ask whether the list is a key and, if so, take the value. ErrorTypeNew still starts as an empty string, so a list that is not in the table leaves it empty, just as an unmatched switch does now. I use ContainsKey followed by the indexer rather than TryGetValue, because the latter would set the variable to null on a miss and need a further assignment to restore the empty string.

The matching rules stay exactly as strict. String keys in a dictionary compare character for character, as the case labels do, so "3,1" and "1, 3" still find nothing and yield "~2". It is tempting to sort and trim the list while I am here, but that would change results which are produced today, and being able to read a code back does not depend on it. The comment about ascending order and spaces stays, reworded to speak of entries instead of cases.

The first new method, GetErrorTypeList, takes a combined code and returns the comma-joined list. It accepts the text in the form GetErrorType hands it out, so it cuts everything from the '~' onward before looking. A bare code without the suffix works too, since whoever passes it on may already have split the two parts. For "2~2" the cut leaves "2", the table holds "2" against "1,3", and the result is "1,3". Under the present lines the only thing to try is GetErrorType("2~2"), which matches no case and returns "~1".

The count after the '~' is ignored rather than checked. For a matched list it carries nothing that the combined code does not already settle, and for an unmatched one there is no list to recover anyway: the "~1" that comes from "8" leaves an empty code, which equals no value in the table, so the answer is an empty string. Rejecting a mismatched count would add a failure mode without making any valid answer better. Null and empty input also give an empty string, so a row with no error recorded can be passed straight in.

The second method, GetErrorTypeName, builds on the first and turns each listed code into the name of its QingDanErrType member, joined with the Chinese enumeration comma. For "2~2" that is 清单名称错误、清单单位错误. Taking the text from the enum avoids a third list of descriptions, at the price that renaming a member changes what people read. That is easy to miss, so I state it in the comment on the enum itself.

Code 18 needs a deliberate decision. It is in the table but has no member in the enum, and I have no sound basis in this code for giving it a wording. Casting 18 to the enum and calling ToString gives "18", which shows the number honestly instead of dropping it or inventing a label. Adding a member for it would be guesswork about what the code means. The parsing itself is safe, because the strings come from the table's own keys, all of which are plain integers separated by single commas.

For the reverse search I loop over the dictionary instead of keeping a second one with keys and values exchanged. Sixteen entries are trivial to scan, and a second dictionary would need building and would bring back the question of keeping two structures in step. The field is private and readonly and nothing writes to it after initialisation, so reading it from several threads at once is fine, unlike the mutable static flag that sits beside it.

A few comments have to move with the code. The enum's summary says codes 8 and 9 match none of the cases, which stops being a sensible phrase once there are no cases; it now says they have no combined code. GetErrorType has no summary of its own, so I give it one that points at the two reading methods and warns that combined codes are numbered differently from the codes they contain. The file header mentions the reverse direction, and the dictionary needs System.Collections.Generic imported.

Existing callers should notice nothing. The signature of GetErrorType is the same and both new names are additions. The callers I know of in this program use IsDBNullOrEmpty and ToDecimalNew on data rows, and neither takes part in this. Whether some screen or report already carries its own hand-written translation of the combined codes still has to be checked; if one does, it could probably switch over later.

Tests should first pin the forward direction: all sixteen lists with their present results, a trailing comma as in "1,3," giving "2~2", and the misses "8" giving "~1" and "3,1" giving "~2". Then a round trip: for each of the sixteen lists, feeding GetErrorType's result to GetErrorTypeList must return the same list. Beyond that I want "2" without a count, "~1", an unknown "99~1", null and empty input for both new methods, "1" giving "1,3,4" to guard against the numbering trap, and "18~1" giving "18" as its name. The round trip matters most, because it catches a duplicate value slipping into the table.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for bill-of-quantities codes, numbers and text. GetErrorType folds a comma-joined
- * list of error codes into one combined code. FormatXiaoShuCount turns values into decimal text
+ * list of error codes into one combined code; GetErrorTypeList and GetErrorTypeName read such a
+ * code back as codes or as names. FormatXiaoShuCount turns values into decimal text
  * with a given number of places, and parses through ToDecimalNew, so text that fails to parse
  * becomes 0. FormatSpecialStr normalises whitespace and punctuation unless setSpecialStr has set
  * the shared static flag that turns it off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alvorio.PingBiao.QingBiao
 {
@@ -18,8 +20,32 @@
         protected static bool m_isSpecialStr = false;
 
         /// <summary>
-        /// GetErrorType combines only codes 1 to 4, plus a lone 18; codes 8 and 9 match none of its
-        /// cases.
+        /// Listed error codes and the combined code for each list. It is read in both directions,
+        /// so every combined code may appear only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_errorTypeCodes = new Dictionary<string, string>()
+        {
+            { "1,2,3,4", "10" },
+            { "1,2,3", "11" },
+            { "1,2", "14" },
+            { "1", "5" },
+            { "1,3,4", "1" },
+            { "1,3", "2" },
+            { "1,4", "4" },
+            { "2,3,4", "12" },
+            { "2,3", "15" },
+            { "2,4", "16" },
+            { "2", "17" },
+            { "3,4", "3" },
+            { "3", "6" },
+            { "4", "7" },
+            { "18", "18" },
+            { "1,2,4", "13" },
+        };
+
+        /// <summary>
+        /// GetErrorType combines only codes 1 to 4, plus a lone 18; codes 8 and 9 have no combined
+        /// code. GetErrorTypeName returns the member names as text, so renaming one changes it.
         /// </summary>
         public enum QingDanErrType
         {
@@ -36,6 +62,10 @@
             多清单 = 9,
         }
 
+        /// <summary>
+        /// Combined codes are numbered differently from the codes they contain: combined "1" means
+        /// "1,3,4". Use GetErrorTypeList or GetErrorTypeName to read a result back.
+        /// </summary>
         public static string GetErrorType(string ErrorType)
         {
             string ErrorTypeNew = "";
@@ -44,62 +74,62 @@
             {
                 ErrorType = ErrorType.Substring(0, ErrorType.Length - 1);
             }
-            // Keys must be in ascending order with no spaces: "3,1" or "1, 3" match no case and
+            // Keys must be in ascending order with no spaces: "3,1" or "1, 3" match no entry and
             // leave the code empty.
-            switch (ErrorType)
-            {
-                case "1,2,3,4":
-                    ErrorTypeNew = "10";
-                    break;
-                case "1,2,3":
-                    ErrorTypeNew = "11";
-                    break;
-                case "1,2":
-                    ErrorTypeNew = "14";
-                    break;
-                case "1":
-                    ErrorTypeNew = "5";
-                    break;
-                case "1,3,4":
-                    ErrorTypeNew = "1";
-                    break;
-                case "1,3":
-                    ErrorTypeNew = "2";
-                    break;
-                case "1,4":
-                    ErrorTypeNew = "4";
-                    break;
-                case "2,3,4":
-                    ErrorTypeNew = "12";
-                    break;
-                case "2,3":
-                    ErrorTypeNew = "15";
-                    break;
-                case "2,4":
-                    ErrorTypeNew = "16";
-                    break;
-                case "2":
-                    ErrorTypeNew = "17";
-                    break;
-                case "3,4":
-                    ErrorTypeNew = "3";
-                    break;
-                case "3":
-                    ErrorTypeNew = "6";
-                    break;
-                case "4":
-                    ErrorTypeNew = "7";
-                    break;
-                case "18":
-                    ErrorTypeNew = "18";
-                    break;
-                case "1,2,4":
-                    ErrorTypeNew = "13";
-                    break;
+            if (m_errorTypeCodes.ContainsKey(ErrorType))
+            {
+                ErrorTypeNew = m_errorTypeCodes[ErrorType];
             }
             // The result is the combined code, a '~', and how many codes were listed. For example,
             // "1,3," gives "2~2", and an unmatched "8" gives "~1".
             return ErrorTypeNew + "~" + ErrorType.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Reverse of GetErrorType: "2~2" or just "2" gives "1,3". An empty or unknown combined
+        /// code gives "".
+        /// </summary>
+        public static string GetErrorTypeList(string ErrorTypeNew)
+        {
+            if (string.IsNullOrEmpty(ErrorTypeNew))
+                return "";
+
+            // Only the part before the '~' identifies the list; the count after it is ignored.
+            int index = ErrorTypeNew.IndexOf('~');
+            if (index != -1)
+            {
+                ErrorTypeNew = ErrorTypeNew.Substring(0, index);
+            }
+
+            foreach (KeyValuePair<string, string> item in m_errorTypeCodes)
+            {
+                if (item.Value == ErrorTypeNew)
+                    return item.Key;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names of the errors in a combined code: "2~2" gives "清单名称错误、清单单位错误". An
+        /// empty or unknown combined code gives "".
+        /// </summary>
+        public static string GetErrorTypeName(string ErrorTypeNew)
+        {
+            string ErrorTypeList = GetErrorTypeList(ErrorTypeNew);
+            if (ErrorTypeList == "")
+                return "";
+
+            string Names = "";
+            foreach (string code in ErrorTypeList.Split(','))
+            {
+                if (Names != "")
+                {
+                    Names += "、";
+                }
+                // 18 has no member in QingDanErrType, so ToString gives the number itself.
+                Names += ((QingDanErrType)int.Parse(code)).ToString();
+            }
+            return Names;
         }
 
         /// <summary>
